A cutscene action says very little about how it is playing. Its only public playback flag reads the same before the action has ever run, after it has run to completion and after it was cut short, and nothing is announced when that flag changes. An action started without the cast it asks for also gives no outward sign. Let tools and game code tell these situations apart, see how long an action has been running, and be notified when its playback situation changes. When actions start and end, and how they are saved, must stay the same.

The playback life of an action is held in one boolean. Start sets IsStarted to true, and both End and Reset set it back to false. That is enough for the action's own Tick, which only needs to know whether it is running, but it throws information away for everyone else. False can mean that the action has never been started, that it ran and completed, or that something ended it early.

The class does implement change notification, and the UIDisplay helper uses it, so a bound view is clearly an expected consumer. IsStarted, however, is an auto-property with a private setter, so its value moves without a word. A view that wants to highlight the running action has to poll it, and polling still cannot recover the difference between not yet run and already over.

The third gap concerns the cast. The comment in Start says that CastInstance is null when the action's Cast id matches no cast in the cutscene. That is an authoring mistake, but CastInstance is protected, so nothing outside the action can see that it happened. The action simply runs without the cast it was meant to affect.

I replace the boolean with a small phase: Waiting, Running, Finished and Stopped. IsStarted stays public with the same name and type, and becomes a reading of the phase, true only for Running. The alternative is to keep the boolean and add further flags such as has run and was stopped. Those can contradict each other, and every method would have to keep them in step, whereas a single value cannot disagree with itself.

The delicate part is telling Finished from Stopped. The tempting way is for End to ask IsDone. I avoid that because overrides of End exist that do their own clean-up and call base.End, and an override may already have torn down the state that its IsDone depends on by the time the base method runs. Tick, on the other hand, has just established that the action is done. So Tick marks that it is completing the action around its call to End, and End reads that mark.

The consequence is a precise definition: Finished means the base Tick ended the action because it was done, and Stopped means End was called in any other way. A subclass that ends itself without going through the base Tick will therefore read as Stopped. Whether any does so still has to be checked, but the rule already written in Tick tells overrides to update their state and then call the base, which gives the right answer.

Take an action that becomes done on its second frame, with frames of 0.5. Today IsStarted goes from false to true at Start, remains true after the first Tick, and is false after the second, exactly as it was at the beginning. With the phase, the same calls give Waiting, Running with a playback time of 0.5, then Finished with a playback time of 1.0. IsStarted takes the same values as before at every step.

Now take the same action with End called from outside after the first frame. Today the result is again IsStarted false, which cannot be told from the completed run. Afterwards the phase is Stopped and the time stays at 0.5. A second call to End changes nothing, because End only moves an action that is running. For the same reason, calling End on an action that never started leaves it Waiting, and calling it on a completed one leaves it Finished.

The playback time accumulates in Tick only while the action is running, and before IsDone is read, so a subclass could base its IsDone on it later. It is kept after the action ends, since the length of the last run is useful then, and goes back to zero on Start and Reset. An override that follows the advice and does its own work before calling the base sees the time up to the previous frame, which the property's comment states. The unit is whatever deltaTime uses.

I do not raise a notification for the time. It changes on every frame of every running action, and sending a bound view that many messages is a poor trade when the view can read the value as it redraws. The phase, IsStarted and the missing cast change only at the edges of a run, so those are announced, and only when the value really differs. Restarting an action that is already running thus resets the time but raises no phase change.

For the missing cast I record the answer at Start: the action has a Cast id other than Guid.Empty and was handed null. The empty id matters, because an action that never had a cast assigned is probably one that does not need any, and flagging it would be noise. With an assigned id and a null cast the flag is true; with Guid.Empty and null it is false. The flag describes the last start, so choosing another cast afterwards does not clear it until the action is started again or reset.

Notification order needs some care, since a handler may read other properties or even start the action again. All fields are therefore set before the first event is raised, and which events to raise is decided beforehand. Start assigns CastInstance before announcing anything and also clears the completing mark, so a handler that restarts the action while it is finishing does not make a later stop look like a completion. A subclass that calls base.Start first will still be announced as running before its own set-up is complete, which is inherent in announcing from the base.

One effect on existing listeners is intended: a PropertyChanged handler now also hears about playback. An editor that treats every notification as a change to the document would have to filter on the property name, and that should be checked. Stored data is unaffected, as the new properties have no setter and carry XmlIgnore, and Browsable(false) keeps them out of property grids like IsStarted. Their names are specific enough that a clash with a subclass member is unlikely.

A test needs a small subclass with a settable IsDone. It should pin the four phases with IsStarted beside them, End before Start and after completion, the time across a restart and a Reset, and the missing cast with an assigned and an empty id. It should also collect the property names raised during a run, expecting PlaybackPhase and IsStarted once each at the start and at the end, and nothing for a Tick that leaves the action running.

@@ -9,6 +9,32 @@
 namespace Paris.Game.Cutscenes
 {
     /// <summary>
+    /// The phases an action goes through while its cutscene plays.
+    /// </summary>
+    public enum CutsceneActionPhase
+    {
+        /// <summary>
+        /// Not started since it was created or last reset.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Started and not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Ended by its own Tick because it was done.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Ended by any other call to End.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     /// The cutscene action.
     /// </summary>
     public abstract class CutsceneAction : INotifyPropertyChanged
@@ -23,11 +49,32 @@
         /// The cast.
         /// </summary>
         private Guid cast;
+
+        /// <summary>
+        /// The playback phase.
+        /// </summary>
+        private CutsceneActionPhase playbackPhase = CutsceneActionPhase.Waiting;
+
+        /// <summary>
+        /// The playback time.
+        /// </summary>
+        private float playbackTime;
+
+        /// <summary>
+        /// The is cast missing.
+        /// </summary>
+        private bool isCastMissing;
+
+        /// <summary>
+        /// Set while Tick ends the action because it is done.
+        /// </summary>
+        private bool isCompleting;
         #endregion
 
         #region Public events
         /// <summary>
-        /// The property changed.
+        /// The property changed. Raised for edits and also during playback, when PlaybackPhase,
+        /// IsStarted or IsCastMissing change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -96,7 +143,26 @@
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
-        public bool IsStarted { get; private set; }
+        public bool IsStarted
+        {
+            get
+            {
+                return this.playbackPhase == CutsceneActionPhase.Running;
+            }
+        }
+
+        /// <summary>
+        /// Gets the playback phase.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public CutsceneActionPhase PlaybackPhase
+        {
+            get
+            {
+                return this.playbackPhase;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether is done.
@@ -114,6 +180,34 @@
         }
 
         /// <summary>
+        /// Gets the time the action has been running, or the length of its last run once ended.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float PlaybackTime
+        {
+            get
+            {
+                // Advances in the base Tick, so overrides that call it last see the time up to the
+                // previous frame. It changes every frame and raises no PropertyChanged.
+                return this.playbackTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last start lacked the cast the action asks for.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsCastMissing
+        {
+            get
+            {
+                return this.isCastMissing;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cast instance.
         /// </summary>
         [XmlIgnore]
@@ -126,7 +220,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            this.IsStarted = false;
+            this.playbackTime = 0f;
+            this.updatePlayback(CutsceneActionPhase.Waiting, false);
         }
 
         /// <summary>
@@ -138,8 +233,13 @@
         public virtual void Start(CutsceneCast cast)
         {
             // CastInstance is null when the action's Cast id matches no cast in the cutscene.
-            this.IsStarted = true;
             this.CastInstance = cast;
+            this.playbackTime = 0f;
+            this.isCompleting = false;
+
+            // An empty id means no cast was ever assigned, so nothing is missing then.
+            bool castMissing = cast == null && this.cast != Guid.Empty;
+            this.updatePlayback(CutsceneActionPhase.Running, castMissing);
         }
 
         /// <summary>
@@ -149,7 +249,12 @@
         {
             // After End the cutscene no longer ticks or renders this action until it is started
             // again.
-            this.IsStarted = false;
+            if (this.IsStarted)
+            {
+                this.updatePlayback(
+                    this.isCompleting ? CutsceneActionPhase.Finished : CutsceneActionPhase.Stopped,
+                    this.isCastMissing);
+            }
         }
 
         /// <summary>
@@ -162,9 +267,17 @@
         {
             // Overrides should update their own state first and then call this, so End runs in the
             // same frame the action becomes done.
-            if (this.IsStarted && this.IsDone)
-            {
-                this.End();
+            if (this.IsStarted)
+            {
+                this.playbackTime += deltaTime;
+
+                if (this.IsDone)
+                {
+                    // Lets End tell a completed action from one that is cut short.
+                    this.isCompleting = true;
+                    this.End();
+                    this.isCompleting = false;
+                }
             }
         }
 
@@ -209,6 +322,41 @@
         }
 
         /// <summary>
+        /// The update playback.
+        /// </summary>
+        /// <param name="phase">
+        /// The phase.
+        /// </param>
+        /// <param name="castMissing">
+        /// The cast missing.
+        /// </param>
+        private void updatePlayback(CutsceneActionPhase phase, bool castMissing)
+        {
+            bool phaseChanged = this.playbackPhase != phase;
+            bool startedChanged = this.IsStarted != (phase == CutsceneActionPhase.Running);
+            bool castMissingChanged = this.isCastMissing != castMissing;
+
+            // Everything is stored before the first event, so handlers see a consistent action.
+            this.playbackPhase = phase;
+            this.isCastMissing = castMissing;
+
+            if (phaseChanged)
+            {
+                this.notifyPropertyChanged("PlaybackPhase");
+            }
+
+            if (startedChanged)
+            {
+                this.notifyPropertyChanged("IsStarted");
+            }
+
+            if (castMissingChanged)
+            {
+                this.notifyPropertyChanged("IsCastMissing");
+            }
+        }
+
+        /// <summary>
         /// The read.
         /// </summary>
         /// <param name="reader">
